Asking for a non-modal window while one for the same view-model type is already open does nothing visible. If that window is minimized or buried behind others, the menu item or button looks broken. A repeated request should bring the open window to the front, restoring it when it is minimized, and still never open a second one. This should also hold when two requests arrive almost together. If the window closes while the repeated request is on its way, a new one should open, unless the passed view model is already disposed. Otherwise, view models are kept or disposed as today.

PlatformSpecificShow enforces one window per view-model type through WindowDict. It begins by asking whether any key equals the type of the incoming view model, and if so it returns. That keeps duplicates away, but the request ends there: the open window is not touched, so a user who asks for a window that is minimized or covered sees no reaction at all. The dictionary value is the Window itself, so what is needed to react is already at hand.

The same silence exists lower down. When two calls both pass the first check, the loser of TryAdd disposes its own window and view model and stops. The winner's window is shown, but the second request again does nothing to it. Both places deserve the same answer, so I put it in one small helper, TryPresentOpenWindow, which looks up the type, calls Present on the window it finds and reports whether there was one.

Present is the right GTK call here. It raises the window, asks for focus, restores it from the minimized state and shows it if it is hidden. Calling Show again would not help with a window that is already visible but covered. The window manager still has the last word on focus, and on some desktops the result may only be a highlighted taskbar entry, which is still better than nothing.

The thread matters. The first check runs on whatever thread the caller uses, and GTK windows should only be touched on the main thread. I therefore keep the check where it is but store its outcome in wasOpen, and do the lookup and the Present call inside the InvokeOnMainThread callback. The cost is that a repeated request now goes through the Synchronizer, where today it returns at once. A first request already takes that route, so I accept this.

I considered dropping the outer check and relying only on a lookup on the main thread. That reads more simply, but it changes who gets disposed. Today a view model that arrives while a window is registered is left alone, while one that loses the TryAdd race is disposed. With only the inner lookup, the losing call would usually find the window first and leave its view model undisposed. Guarding the lookup with wasOpen keeps both outcomes as they are. The difference between the two is a little odd, but callers may rely on it, so it is not something to alter here.

Splitting the check from the action opens a gap: the window can be destroyed after wasOpen is read and before the callback runs. Then the helper finds nothing and returns false, and the callback goes on to create a view, so the user gets the window they asked for. There is one trap. If the caller passes the very view model the closing window was using, the Destroyed handler has already disposed it, and building a new window around it would be wrong. So a request that saw an open window also stops when viewModel.IsDisposed is true. A first request, where wasOpen is false, does not get this extra test.

Take a view-model type A whose window is open and minimized, and a second request for A. Under the present lines, Any returns true and the method returns; the window stays minimized. Under the new lines, wasOpen is true, TryPresentOpenWindow(A) finds the window, presents it and returns true, and the callback ends before CreateView is called. No second view is built, and the incoming view model is left as it is today.

Now take two requests for A, with no window open, both checked before either callback runs. In both versions the first wins TryAdd and shows its window, and the second fails TryAdd and disposes its window and view model. The difference is that the second now also presents the first one's window, after the duplicate is gone, so the surviving window ends up in front.

A few smaller things follow. The type is now needed in several spots, so I read it once into viewModelType and use it for the check, view creation, registration and removal. ContainsKey replaces the Any scan, since the type is the key, and that was the call here that needed System.Linq, so that using goes too. The header comment and the summary on WindowDict should both mention that a repeated request raises the window. The service is registered through a factory as IDialogService, and neither the constructor nor the signature of PlatformSpecificShow changes, so that registration is unaffected.

A test needs a GTK main loop, or a substitute for the Synchronizer if the program has one, which I would have to check. It should pin down that a second request creates no view and leaves its view model undisposed, that a minimized window comes back, that the loser of a near-simultaneous pair is still disposed while the winner is presented, and that a window closed in the gap leads to a new one only when the view model is not disposed.

@@ -4,12 +4,12 @@
  * dialog, a file dialog or a folder dialog. Each runs on the main thread while the caller blocks
  * on the task's Result, and the GTK response is mapped to a service result. Non-modal requests
  * open at most one window per view-model type, tracked in a static dictionary whose entries are
- * removed as windows are destroyed.
+ * removed as windows are destroyed. A repeated request for a type whose window is still open
+ * brings that window to the front.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 using Velbebex.Common.Types.File;
 using Velbebex.Common.Types.Platform;
@@ -131,15 +131,21 @@
 
     protected override void PlatformSpecificShow(ViewModelBase viewModel)
     {
-        // Early exit when a window for this view-model type is already registered; the TryAdd
-        // below settles races between calls that both pass this check.
-        if (WindowDict.Any(kvp => kvp.Key == viewModel.GetType()))
-        {
-            return;
-        }
+        var viewModelType = viewModel.GetType();
+        // Read on the calling thread: a request made while a window for this type is registered
+        // only raises that window and leaves its own view model alone. The TryAdd below settles
+        // races between calls that both find no window here.
+        var wasOpen = WindowDict.ContainsKey(viewModelType);
         Synchronizer.InvokeOnMainThread(() =>
         {
-            var view = ViewLocator.CreateView(viewModel.GetType(), viewModel, ViewLocator.MainView);
+            // The window may have been closed since the check above; then a new one is opened,
+            // unless the closed window was showing this same view model and disposed it.
+            if (wasOpen && (TryPresentOpenWindow(viewModelType) || viewModel.IsDisposed))
+            {
+                return;
+            }
+
+            var view = ViewLocator.CreateView(viewModelType, viewModel, ViewLocator.MainView);
             if (view is not Window window)
             {
                 return;
@@ -148,12 +154,12 @@
             // Only the call that wins the key keeps its window; on destroy the handler removes the
             // entry, disposes the view model and unhooks itself, so a later Show for the same type
             // opens a new window.
-            if (WindowDict.TryAdd(viewModel.GetType(), window))
+            if (WindowDict.TryAdd(viewModelType, window))
             {
                 EventHandler onDestroyed = null;
                 onDestroyed = (_, _) =>
                 {
-                    WindowDict.TryRemove(viewModel.GetType(), out var v);
+                    WindowDict.TryRemove(viewModelType, out var v);
                     viewModel.Dispose();
                     window.Destroyed -= onDestroyed;
                 };
@@ -163,16 +169,35 @@
             else
             {
                 // A window for this type was registered in between, so the duplicate window and
-                // its view model are disposed instead of shown.
+                // its view model are disposed instead of shown, and the registered window is
+                // brought to the front in their place.
                 window.Dispose();
                 viewModel.Dispose();
+                TryPresentOpenWindow(viewModelType);
             }
         });
+    }
+
+    /// <summary>
+    /// Brings the open window for a view-model type to the front. Must be called on the GTK main
+    /// thread.
+    /// </summary>
+    /// <returns>True when a window for the type was registered, otherwise false.</returns>
+    private static bool TryPresentOpenWindow(Type viewModelType)
+    {
+        if (!WindowDict.TryGetValue(viewModelType, out var openWindow))
+        {
+            return false;
+        }
+        // Present raises the window and asks for focus; it also restores a minimized window and
+        // shows a hidden one.
+        openWindow.Present();
+        return true;
     }
 
     /// <summary>
     /// Static, so the one-window-per-type rule spans every instance of the service; keys are
-    /// view-model types.
+    /// view-model types, values the open windows that a repeated request brings to the front.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Window> WindowDict = new ();
 }
